Once an image is stored for a URL, it stays there for good. Adding a newer picture for the same URL silently does nothing, and there is no way to drop a single stored image. If the picture behind a URL changes, the app keeps showing the old one until the whole cache file is deleted.

Let callers ask AddImage to overwrite what is stored, and let them delete the image for one URL through RemoveImage, which should tell them whether anything was removed. Existing AddImage calls must behave as they do today, and cache files already on devices must stay readable.

AddImage loads the dictionary from si.pmb, creates an empty one if the load gives null, and then checks whether the URL is already a key. If it is, the method returns at once: the texture it was handed is dropped and the file is not written. That suits a cache whose pictures never change, but a URL only names a location, and the picture served from it can be swapped at any time. From then on the stored copy is stale, and nothing in AddImage lets a caller say so.

The cause is that one early return. It makes no distinction between a caller who merely wants the image to be present and one who knows it has a newer version. I don't want to drop the check outright, because it also saves work: when the URL is known, the method skips both building a DownloadedImage and rewriting the file, which holds every stored image. So the distinction has to come from the caller, and an optional replace argument that defaults to false expresses it. Only when it is true does the method go past an existing key.

Defaulting to false matters for compatibility. ImageURL calls AddImage with a texture and a url, and that call still compiles and still means "keep what is there". An optional argument also keeps a single body for storing, whereas a separate replacing method would repeat the load, the null fallback and the save just to differ in one condition.

Getting past the check is not enough by itself. The present code stores with dictionary.Add, which throws an ArgumentException when the key exists, so a replacing call would fail at exactly the moment it is meant to work. Assigning through the indexer inserts a missing key and overwrites a present one, which covers both cases without another branch. For a key that isn't there yet, the two forms leave the same contents behind.

Take the key "logo" with a 64 by 64 picture already stored, and a call that passes a 128 by 128 texture. Today ContainsKey is true, the method returns, and the 64 by 64 picture stays. With the new lines and no third argument the result is the same. With replace set to true the condition is false, a DownloadedImage is built from the new texture, the entry under "logo" is overwritten and the file is saved. For a key that isn't stored, say "banner", both values of replace store the picture, just as now.

Replacing needs a new texture in hand, and a caller may only know that the old image is no longer wanted. RemoveImage covers that. It loads the dictionary with the same arguments as AddImage, removes the key and saves. Dictionary.Remove already reports whether the key was there, so I pass that on: "logo" gives true and a rewritten file, while "banner", never stored, gives false and no write. A load that yields null, which AddImage already allows for, also gives false, so removing from a cache that doesn't exist doesn't create one.

For a null or empty URL, RemoveImage returns false before it touches the disk. A null would otherwise make Dictionary.Remove throw, and an empty string is not a useful address for a download. AddImage keeps its own treatment of such values, since changing that is a separate question. When the last entry is removed, an empty dictionary is saved rather than the file being deleted; that should load back like any other dictionary, though it depends on Serializer and is worth checking once.

Sprites already handed out deserve a thought as well. The _sprite field is not serialised and belongs to one DownloadedImage instance, while a replacement puts a new instance into a freshly loaded dictionary. A sprite already on screen therefore keeps its old picture until its owner fetches the image again. I think that is right, because destroying a sprite still in use would be worse, but it could surprise someone, so the comment on that field should say it. The serialised fields of DownloadedImage don't change, and neither does the dictionary type, so files written earlier remain readable.

Tests should pin down that a second AddImage without the flag keeps the first picture, that the same call with the flag makes the new one come back, and that the flag on an unknown URL simply stores it. For RemoveImage they should check true followed by a missing image, false on a second call for the same URL, and that other entries survive both a removal and a replacement. Storing two images of different sizes makes each of these easy to tell apart.

@@ -1,8 +1,9 @@
 /*
  * Keeps a disk cache of downloaded images as a dictionary keyed by URL, written through Serializer
  * to a file under Application.persistentDataPath. Each image is stored as PNG bytes with its width
- * and height and turned back into a sprite on demand. GetImage and AddImage each reload the whole
- * file on every call, and AddImage rewrites it.
+ * and height and turned back into a sprite on demand. GetImage, AddImage and RemoveImage each
+ * reload the whole file on every call, and AddImage and RemoveImage rewrite it when they change
+ * what is stored.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
 	private class DownloadedImage{
 		/// <summary>
 		/// Not serialised: the sprite is rebuilt from the PNG bytes on first read and then cached
-		/// on this instance only.
+		/// on this instance only. Replacing or removing a stored image therefore leaves sprites that
+		/// were handed out earlier as they are.
 		/// </summary>
 		[NonSerialized]
 		private Sprite _sprite;
@@ -62,18 +64,47 @@
 		return null;
 	}
 
-	public static void AddImage(Texture2D texture, string url){
+	/// <summary>
+	/// Stores the texture under its URL. By default an image already stored for the URL is kept;
+	/// with replace set, the new texture takes its place.
+	/// </summary>
+	/// <param name="texture">The image to store.</param>
+	/// <param name="url">The URL the image was downloaded from.</param>
+	/// <param name="replace">Whether an image already stored for the URL is overwritten.</param>
+	public static void AddImage(Texture2D texture, string url, bool replace = false){
 		Serializer<Dictionary<string, DownloadedImage>> serializer = new Serializer<Dictionary<string, DownloadedImage>>("SERIALIZER_KEY_PLACEHOLDER");
 		Dictionary<string, DownloadedImage> dictionary = serializer.LoadSerialized (Application.persistentDataPath + "/si.pmb", true);
 		if (dictionary == null) {
 			dictionary = new Dictionary<string, DownloadedImage> ();
 		}
-		// An existing entry for the URL is kept as it is, and the file is not rewritten.
-		if (dictionary.ContainsKey (url)) {
+		// Unless a replacement is asked for, an existing entry for the URL is kept as it is, and
+		// the file is not rewritten.
+		if (!replace && dictionary.ContainsKey (url)) {
 			return;
 		}
 		DownloadedImage dImage = new DownloadedImage (texture, url);
-		dictionary.Add (url, dImage);
+		// The indexer adds a missing entry and overwrites an existing one.
+		dictionary [url] = dImage;
 		serializer.SaveSerialized (Application.persistentDataPath + "/si.pmb", dictionary, true);
 	}
+
+	/// <summary>
+	/// Deletes the image stored for the URL and leaves all other stored images in place.
+	/// </summary>
+	/// <param name="url">The URL the image was stored under.</param>
+	/// <returns>True if an image was stored for the URL and is now removed, otherwise false.</returns>
+	public static bool RemoveImage(string url){
+		// A null or empty URL returns false without touching the disk.
+		if (string.IsNullOrEmpty (url)) {
+			return false;
+		}
+		Serializer<Dictionary<string, DownloadedImage>> serializer = new Serializer<Dictionary<string, DownloadedImage>>("SERIALIZER_KEY_PLACEHOLDER");
+		Dictionary<string, DownloadedImage> dictionary = serializer.LoadSerialized (Application.persistentDataPath + "/si.pmb", true);
+		// With nothing stored for the URL, the file is not rewritten.
+		if (dictionary == null || !dictionary.Remove (url)) {
+			return false;
+		}
+		serializer.SaveSerialized (Application.persistentDataPath + "/si.pmb", dictionary, true);
+		return true;
+	}
 }
